The entry menu has two public message fields, s_Message1 and s_Message2, that the caller can fill before showing it. Nothing on the form displays them, so any context the caller puts there, such as which account or meter the menu is for, never reaches the reader. The menu should show each non-empty message as a line of text above the option buttons, wrapping long text instead of cutting it off. When a message is empty or missing, the menu should look and behave exactly as it does today.

Today the form only uses its inputs e_rd and dtCode. e_rd drives the text of the direction button and dtCode is passed on to the code list. s_Message1 and s_Message2 sit next to them as public fields, but the Load handler only resets the outputs and calls UpdateReadDirectionLabel. No control on the form shows either message. A caller that sets them gets nothing, and the reader sees three unlabelled choices with no reminder of which meter they apply to. That is a real gap for a menu that opens from the account entry screen in the middle of a route.

The outcome I want is simple to state. Each message that has text appears as its own line at the top of the menu, the first above the second. The buttons start below whatever is shown. A menu opened with no messages must look the same as now, because the one known caller sets e_rd and dtCode and, as far as I can tell, does not set the messages. That caller must see no change at all.

The form is mostly designer code, so two labels belong in the designer section like the buttons. They are declared as private fields next to the buttons, created at the top of InitializeComponent, given their own designer blocks, and added to Controls. I place lblMessage1 at (8, 4) and lblMessage2 just below it at (8, 22). Both are 224 wide, which is the 240 client width less a margin on each side. Both start hidden. Starting hidden keeps the designer view and the no-message case identical to the current layout. Visibility is decided at load time from the message text, not fixed at design time.

Fixed positions alone are not enough. With both labels visible at a single line height, their bottom edge reaches 38 and runs into the first button. Messages about an account can also be longer than one line at this width. So the layout has to happen at load time. A new LayoutMessages runs in frmEntryMenu_Load after UpdateReadDirectionLabel. It walks down from lblMessage1.Top, places each visible message, and then sets the three option buttons below the last line shown.

I considered moving the buttons down in the designer to make room for two fixed lines. That would shift the menu for every caller that passes no message, which is exactly the case I must not change. It would also still break for long messages. Measuring at run time and moving the buttons only when needed keeps the common case untouched.

For the button positions I take the step between buttons from the controls themselves, as btnEnterTroubleCodes.Top minus btnSkipThisMeter.Top. I read it before anything moves. The form uses DPI auto scaling, so hard-coding the designer pixel values could drift from what is actually on screen, while the live difference always matches. The first button's new top is the larger of its current top and the point just below the last message. The other two follow at one and two steps. With no messages, y stays at lblMessage1.Top, which is 4, and the candidate is 8. The first button already sits lower than that, so all three buttons keep their positions and the form is pixel for pixel what it is now. With one message that measures 16 pixels, y becomes 4 plus 16 plus the 2 pixel gap, which is 22. The candidate is 26, so the option buttons move down a little and keep their spacing.

The close button sits far below the option buttons in the designer. I leave it where it is unless long messages push the direction button to within one step of it. In that case it moves to one step below the direction button. The form already has AutoScroll on, so if the close button ends up below the visible area the reader can still scroll to it. The digit 0 keeps closing the form through the KeyPreview handler in any case.

Measuring wrapped text needs care. MainMenu and KeyPreview suggest the form may also run on a compact runtime, so I avoid measuring helpers that probably do not exist there. I rely only on Control.CreateGraphics and Graphics.MeasureString with a string and a font, and I do the word wrapping myself. MeasureMessageHeight takes a line height from a sample string and splits the message on newlines, trimming a trailing carriage return. It asks CountWrappedLines how many lines each paragraph needs at the label's width. CountWrappedLines adds words greedily and starts a new line when the next word would exceed the width. The result is lines times line height, but never less than the label's designer height, so a one-line message keeps the height the designer gave it. The Graphics object goes in a using block so it is released straight away.

PlaceMessage ties these together for one label. A null message, or one that is only whitespace, hides the label, clears its text and returns y unchanged, so a missing first message does not leave a hole. The second then takes the first label's slot height-wise, because its top is set from the running y. Otherwise the label gets the text, the running top and the measured height, becomes visible, and y moves to its bottom plus the gap.

There are some edge cases. A single word wider than the label counts as one line. The label will clip or break it on its own, and the height estimate may then be one line short for that word. I accept that, since account text is made of short tokens. An empty paragraph between two newlines counts as one line, which matches a blank line in the label. A message set to only spaces is treated as absent rather than shown as an empty band.

Nothing about the outputs changes. entry_action and the six action codes are still reset in Load and set only by the skip and trouble handlers. The direction toggle still updates e_rd in place. The existing comment in Load speaks of outputs only, so it stays true. I document s_Message1 and s_Message2 where they are declared: they are read once at load, and an empty one hides its line. A caller reading the declaration then knows what they do and that setting them after Show has no effect.

The extra behaviour is visible only to callers that set the messages. The account entry screen creates the menu, sets e_rd and dtCode, shows it, and then reads e_rd, entry_action and the action codes. None of that depends on the labels, so it compiles and behaves as before.

A test should pin down the no-message case: after load, both labels are hidden and the three option buttons and the close button keep their designer tops. With one short message, only lblMessage1 is visible, the option buttons keep their spacing, and the first button sits below the label's bottom edge. With both messages set and the first null, lblMessage2 is visible at the top slot. A very long message should give a label taller than its designer height, with the buttons still below it and not overlapping.

@@ -15,6 +15,10 @@
     /// reads it back after close.
     /// </summary>
     public e_Read_Direction e_rd;
+    /// <summary>
+    /// Optional lines shown above the buttons, read once when the form loads. A null or blank
+    /// message hides its line and the buttons move up to take its place.
+    /// </summary>
     public string s_Message1;
     public string s_Message2;
     public DataTable dtCode;
@@ -25,6 +29,8 @@
     private System.Windows.Forms.Button btnEnterTroubleCodes;
     private System.Windows.Forms.Button buttonReverseRouteDirection;
     private System.Windows.Forms.Button btnClose;
+    private System.Windows.Forms.Label lblMessage1;
+    private System.Windows.Forms.Label lblMessage2;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -46,6 +52,9 @@
       entry_action = e_Account_Entry_Action.aea_NoAction;
       s_Action_Code1 = s_Action_Code2 = s_Action_Code3 = s_Action_Code4 = s_Action_Code5 = s_Action_Code6 = "";
       UpdateReadDirectionLabel();
+      // The messages are inputs; they are laid out once here, so setting them after the form is
+      // shown has no effect.
+      LayoutMessages();
     }
 
     private void UpdateReadDirectionLabel()
@@ -61,6 +70,88 @@
           buttonReverseRouteDirection.Text = $"3. Read toward end";
           break;
       }
+    }
+
+    private void LayoutMessages()
+    {
+      // Gap below each message line, and the step between option buttons taken from the live
+      // controls so it follows whatever auto scaling has done to the designer layout.
+      const int i_Gap = 2;
+      int i_Step = btnEnterTroubleCodes.Top - btnSkipThisMeter.Top;
+
+      int y = lblMessage1.Top;
+      y = PlaceMessage(lblMessage1, s_Message1, y, i_Gap);
+      y = PlaceMessage(lblMessage2, s_Message2, y, i_Gap);
+
+      // With no message the buttons keep their designer positions; otherwise they start below the
+      // last message shown and keep their spacing.
+      int i_FirstTop = Math.Max(btnSkipThisMeter.Top, y + 2 * i_Gap);
+      btnSkipThisMeter.Top = i_FirstTop;
+      btnEnterTroubleCodes.Top = i_FirstTop + i_Step;
+      buttonReverseRouteDirection.Top = i_FirstTop + 2 * i_Step;
+
+      // The close button normally sits well below the others and only moves when long messages
+      // push the option buttons into it; AutoScroll lets the reader reach it if it ends up off
+      // screen.
+      btnClose.Top = Math.Max(btnClose.Top, buttonReverseRouteDirection.Bottom + i_Step);
+    }
+
+    private int PlaceMessage(System.Windows.Forms.Label lbl, string s_Text, int y, int i_Gap)
+    {
+      // A missing or blank message hides its line and leaves the running top where it was, so the
+      // next message or the buttons move up into its place.
+      if (s_Text == null || s_Text.Trim().Length == 0)
+      {
+        lbl.Visible = false;
+        lbl.Text = "";
+        return y;
+      }
+      lbl.Text = s_Text;
+      lbl.Top = y;
+      lbl.Height = MeasureMessageHeight(lbl, s_Text);
+      lbl.Visible = true;
+      return lbl.Bottom + i_Gap;
+    }
+
+    private int MeasureMessageHeight(System.Windows.Forms.Label lbl, string s_Text)
+    {
+      // The label wraps at word boundaries, so count the lines the text needs at the label's width
+      // rather than trusting the single-line height from the designer.
+      using (Graphics g = lbl.CreateGraphics())
+      {
+        SizeF sz_Line = g.MeasureString("Wg", lbl.Font);
+        int i_LineHeight = (int)Math.Ceiling(sz_Line.Height);
+        int i_Lines = 0;
+        string[] a_Paragraphs = s_Text.Split('\n');
+        foreach (string s_Paragraph in a_Paragraphs)
+        {
+          i_Lines += CountWrappedLines(g, lbl.Font, s_Paragraph.TrimEnd('\r'), lbl.Width);
+        }
+        return Math.Max(lbl.Height, i_Lines * i_LineHeight);
+      }
+    }
+
+    private int CountWrappedLines(Graphics g, Font f, string s_Paragraph, int i_Width)
+    {
+      // Greedy word wrap; a single word wider than the label still counts as one line, and an
+      // empty paragraph counts as a blank line.
+      string[] a_Words = s_Paragraph.Split(' ');
+      int i_Lines = 1;
+      string s_Line = "";
+      foreach (string s_Word in a_Words)
+      {
+        string s_Try = s_Line.Length == 0 ? s_Word : s_Line + " " + s_Word;
+        if (s_Line.Length > 0 && g.MeasureString(s_Try, f).Width > i_Width)
+        {
+          i_Lines++;
+          s_Line = s_Word;
+        }
+        else
+        {
+          s_Line = s_Try;
+        }
+      }
+      return i_Lines;
     }
 
     void btnClose_Click(object sender, System.EventArgs e)
@@ -175,6 +266,8 @@
       this.btnEnterTroubleCodes = new System.Windows.Forms.Button();
       this.buttonReverseRouteDirection = new System.Windows.Forms.Button();
       this.btnClose = new System.Windows.Forms.Button();
+      this.lblMessage1 = new System.Windows.Forms.Label();
+      this.lblMessage2 = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // btnSkipThisMeter
@@ -211,6 +304,22 @@
       this.btnClose.TabIndex = 19;
       this.btnClose.Text = "0. Close";
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+      // 
+      // lblMessage1
+      // 
+      this.lblMessage1.Location = new System.Drawing.Point(8, 4);
+      this.lblMessage1.Name = "lblMessage1";
+      this.lblMessage1.Size = new System.Drawing.Size(224, 16);
+      this.lblMessage1.TabIndex = 14;
+      this.lblMessage1.Visible = false;
+      // 
+      // lblMessage2
+      // 
+      this.lblMessage2.Location = new System.Drawing.Point(8, 22);
+      this.lblMessage2.Name = "lblMessage2";
+      this.lblMessage2.Size = new System.Drawing.Size(224, 16);
+      this.lblMessage2.TabIndex = 15;
+      this.lblMessage2.Visible = false;
       // 
       // frmEntryMenu
       // 
@@ -222,6 +331,8 @@
       this.Controls.Add(this.buttonReverseRouteDirection);
       this.Controls.Add(this.btnEnterTroubleCodes);
       this.Controls.Add(this.btnSkipThisMeter);
+      this.Controls.Add(this.lblMessage2);
+      this.Controls.Add(this.lblMessage1);
       this.KeyPreview = true;
       this.Name = "frmEntryMenu";
       this.Text = "Entry Menu";
